Melody database errors give only the bare file name. Two projects or folders can each hold a song.qmd, so "song.qmd does not exist" leaves the user guessing which one the program meant or where the compiler looked. The validator should offer a choice of how the file is named in its missing-file and must-be-qmd errors: the bare name, the name as the program writes it, or the path it resolves to. The bare name stays the default, so existing users of the validator see the same errors as today. An empty name must not cause extra lookups.

Every error here that names the melody database file passes it through Path.GetFileName first. That holds for the must-be-qmd error in Validate, the same error in ValidateMd3, and both MdbNotExists errors in ValidateMdbBase. The directory part is thrown away before the collector sees it, so nothing downstream can bring it back.

This matters most where the checks depend on the resolved path. ValidateMdbBase tests File.Exists on what FindUserFile returns, and ValidateMd3 tests the .qmd ending on the same kind of result. The error then shows a shortened form of FileName, which is not the string that failed the test. A user with the same file name in two folders learns that something is missing, but not which reference is wrong or where the lookup went.

There are two useful richer answers, and they serve different questions. The name as written helps someone find the faulty line in the source. The resolved path helps someone see where the compiler looked. I therefore want three styles: NameOnly, AsWritten and Resolved. A boolean for "full path" would blur the last two, and the difference between them is exactly what explains a lookup that went somewhere unexpected.

The style goes in through a constructor and stays in a readonly field. The rule table builds this validator with no arguments, so I keep a parameterless constructor that selects NameOnly. That caller compiles as before and gets the same texts, and a caller that wants more passes a style. Changing the text for everyone would be simpler, but it would alter messages that people may already match on, and full paths can be noisy. Passing the style through Validate is not attractive either, since that method presumably implements INy6Validator and its signature has to match.

All four calls should go through one private helper, DisplayName. If each place picked its own form, the missing-file error and the must-be-qmd error for one database could end up naming it differently. The helper takes the program as well as the name, because only the program's context can resolve a user file. The error ids, the locations and the conditions around the calls stay as they are; only the third argument is computed differently.

Take a database that is not a QCodeMd3File and whose FileName is `melody\song.mid`, on Windows. Today the else branch in Validate reports `song.mid`. With the parameterless constructor the new lines still report `song.mid`, because NameOnly ends in the same Path.GetFileName call. With AsWritten the argument is `melody\song.mid`. With Resolved, if FindUserFile maps the name to `C:\proj\melody\song.mid`, that whole path is the argument.

For the missing-file case, take a file-based database named `b\theme.qmd` that is not on disk. The present lines add MdbNotExists with `theme.qmd`, which reads the same as it would for `a\theme.qmd`. Under AsWritten the two give different texts, `a\theme.qmd` and `b\theme.qmd`. Under Resolved the text is whatever path was handed to File.Exists, provided FindUserFile answers the same way twice in a row, which it probably does. I accept the second lookup because it happens only when an error is being reported and only in that style.

Empty names need care. The else branch in Validate accepts any database that is not a QCodeMd3File, so FileName may well be null or empty there, and today no lookup happens in that branch. I do not want the Resolved style to send such a name to FindUserFile. The helper therefore answers with Path.GetFileName for a null or empty name before it looks at the style, which gives null for null and an empty string for an empty one, as now. ValidateMdbBase still performs its own existence check after the empty-name check, so an empty name can still produce both errors; that is separate from naming and I leave it alone.

What FindUserFile returns for a file it cannot find still has to be checked. It may give a candidate path, the input unchanged, or possibly nothing. If the result is null or empty, the helper falls back to the name as written, so the message never loses the file altogether. If it returns the input unchanged, Resolved simply looks like AsWritten. I would not run the result through Path.GetFullPath, because that resolves against the current directory and could show a folder the compiler never searched.

The summary on ValidateMdbBase says each error carries the name stripped of its directory, which becomes true only of the default, so it has to change, and the comment at the top of the file should mention the choice. Tests should pin the parameterless constructor to the bare name for both error ids, then check each of the other styles with a name that has a directory. One more should use an empty FileName on a database that is not file-based, under Resolved, and confirm that no lookup takes place. A last one should have FindUserFile return an empty string for a database that is not a QCodeMd3File and expect the written name.

@@ -4,6 +4,8 @@
  * name an existing file. Any database that is not a QCodeMd3File, or whose resolved path does not
  * end in .qmd, yields a must-be-qmd error. When the database service reports both ROM and SPI
  * placement and the SPI file is an .spiprj project, a warning is added at both locations.
+ * The missing-file and must-be-qmd errors name the file without its directory unless another
+ * FileNameStyle is passed to the constructor.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY6.Model;
@@ -20,6 +22,31 @@
     /// </summary>
     class MdbValidator : INy6Validator
     {
+        /// <summary>
+        /// How the database errors name the file they are about.
+        /// </summary>
+        public enum FileNameStyle
+        {
+            /// <summary>The file name without its directory.</summary>
+            NameOnly,
+            /// <summary>The name as the program gives it, directory included.</summary>
+            AsWritten,
+            /// <summary>The path that FindUserFile resolves the name to.</summary>
+            Resolved
+        }
+
+        private readonly FileNameStyle nameStyle;
+
+        public MdbValidator()
+            : this(FileNameStyle.NameOnly)
+        {
+        }
+
+        public MdbValidator(FileNameStyle nameStyle)
+        {
+            this.nameStyle = nameStyle;
+        }
+
         public void Validate(IErrorCollect ec, QCodeProgram prog)
         {
             if (prog.MelodyDatabase == null) return;
@@ -36,7 +63,7 @@
 				if (prog.MelodyDatabase is QCodeMd3File)
 					ValidateMd3(ec, prog, prog.MelodyDatabase as QCodeMd3File);
 				else
-					ec.Add(prog.MelodyDatabase.Location, QCodeErrorId.MainMelodyDbMustBeQmd, Path.GetFileName(prog.MelodyDatabase.FileName));
+					ec.Add(prog.MelodyDatabase.Location, QCodeErrorId.MainMelodyDbMustBeQmd, DisplayName(prog, prog.MelodyDatabase.FileName));
 
 			}
 
@@ -49,23 +76,44 @@
             // name such as song.QMD passes.
             if (!prog.Context.FindUserFile(mdb.FileName).EndsWith(".qmd", StringComparison.OrdinalIgnoreCase))
             {
-                ec.Add(mdb.Location, QCodeErrorId.MainMelodyDbMustBeQmd, Path.GetFileName(mdb.FileName));
+                ec.Add(mdb.Location, QCodeErrorId.MainMelodyDbMustBeQmd, DisplayName(prog, mdb.FileName));
             }
         }
 
         /// <summary>
-        /// An empty file name and a file missing on disk are separate checks. Each error carries
-        /// the file name stripped of its directory.
+        /// An empty file name and a file missing on disk are separate checks. Each error names
+        /// the file in the style chosen at construction.
         /// </summary>
         private void ValidateMdbBase(IErrorCollect ec, QCodeProgram prog, QCodeMdbFileBase mdb)
         {
             if (string.IsNullOrEmpty(mdb.FileName))
             {
-                ec.Add(mdb.Location, QCodeErrorId.MdbNotExists, Path.GetFileName(mdb.FileName));
+                ec.Add(mdb.Location, QCodeErrorId.MdbNotExists, DisplayName(prog, mdb.FileName));
             }
             if (!File.Exists(prog.Context.FindUserFile(mdb.FileName)))
             {
-                ec.Add(mdb.Location, QCodeErrorId.MdbNotExists, Path.GetFileName(mdb.FileName));
+                ec.Add(mdb.Location, QCodeErrorId.MdbNotExists, DisplayName(prog, mdb.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that names the database file in an error. A null or empty name has
+        /// nothing to resolve, so it is not looked up whatever the style.
+        /// </summary>
+        private string DisplayName(QCodeProgram prog, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return Path.GetFileName(fileName);
+
+            switch (nameStyle)
+            {
+                case FileNameStyle.AsWritten:
+                    return fileName;
+                case FileNameStyle.Resolved:
+                    // Without a resolved path the written name still tells which file is meant.
+                    string resolved = prog.Context.FindUserFile(fileName);
+                    return string.IsNullOrEmpty(resolved) ? fileName : resolved;
+                default:
+                    return Path.GetFileName(fileName);
             }
         }
 
